A running projectile can only run to its end or be ended early. There is no way to hold one animation for a while and let it go on from the same point, for example while a single object is frozen. Ending it and launching again is no substitute, because that fires its end callback and loses its progress. Callers should be able to hold one projectile by id, let it continue with no time lost or skipped, and ask whether it is held. Ending a held projectile early must still work, and unknown ids should warn as they do when finishing.

Every projectile the manager knows about moves on every frame. Once `Update` has looked up `prState`, it adds `delta` to both `TimeSinceLastAnimate` and `TimeSinceStart` without any condition. The only thing that makes the loop pass over an id is that the projectile has already gone. So from launch to end, a caller has just one way to influence a projectile, and that is to finish it.

That is too little for something whose purpose is timed animation. If one object has to freeze while the rest of the scene goes on, its projectile keeps counting and keeps reporting progress. Calling `Finish` goes through `FinishAndClearProjectile`, the same cleanup as a natural end, so the caller's end callback fires at the wrong moment. A second `Launch` then starts from a fresh state, and the progress made so far is lost.

There is a blunt tool outside this class. Setting Unity's time scale to zero makes `Time.deltaTime` zero, and disabling the component stops `Update` altogether. Both halt every projectile together, and the time scale halts much else in the game too. What is missing is control over a single id, so that is where I keep the scope. I leave out a pair of calls that hold and release everything at once, since that would also raise the question of what happens to projectiles that were already held one by one.

The natural home for the flag is `ProjectileState`. It already carries what changes during one run, with one instance per id. `Projectile` is the description a caller hands in, and the same object could in principle be launched twice. A flag there would hold both runs together, and it would add something mutable next to settings that are fixed on construction. With a `Paused` field in the state, each id is held independently and the flag disappears along with the rest of the entry.

In `Update` the check belongs right after the state is fetched and before either addition. If I suppressed only the callbacks, `TimeSinceStart` would go on growing and the projectile would jump ahead or end at once when released. If I froze only `TimeSinceStart`, the interval clock would fill up during the hold and an update would come too early. Skipping ahead of both lines keeps the two clocks consistent with each other.

Take a projectile with duration 0.5 and frequency 60, and frames of 0.125 seconds. After two frames 0.25 seconds have elapsed and the updater has received 0.5. Today nothing can stop the third frame from reporting 0.75 and the fourth from reaching 0.5 seconds and calling `End`. With the new check, if the projectile is paused after the second frame, any number of further frames leave it at 0.25 seconds with no callback. The first frame after `Resume` reports 0.75, and the one after that ends it.

The interval clock deserves the same look with short frames. At frequency 60 the interval is about 0.0167 seconds. One frame of 0.01 seconds is not enough for an update, so `TimeSinceLastAnimate` stands at 0.01. If the projectile is held there for a second and then released, the next 0.01 frame brings both clocks to 0.02, and the updater receives 0.04 for a duration of 0.5. That is exactly what two uninterrupted frames would have given, which is the property I want: a hold leaves no trace in the sequence of progress values.

Callbacks can call these methods while the loop is running, so order matters a little. The loop reads the flag when it reaches each id. Pausing a projectile whose turn has not come yet takes effect in the same frame, and pausing one that has already had its turn takes effect in the next. A projectile that pauses itself from its own updater has had this frame's time added already and stands still from the next frame on. None of this touches the dictionary's keys, so iteration is not disturbed.

Holding must not make a projectile impossible to end. `Finish` and `FinishAll` decide only by whether the id is active and then run the cleanup, and neither needs to consult the flag. A held projectile that is finished therefore gets its end callback right away. I think that is the right meaning, because finishing is an explicit request, and I say so in the comment on `Pause` so that nobody takes a hold for a lock.

An unknown id, or a missing manager, needs an answer in the new calls as well. `Finish` already has one: a warning and a return, with wording that differs only in the verb. Copying those two checks twice more would let the texts drift apart, so I move them into one private helper, `CheckActive`, which takes the verb. `Finish` passes "finish" and so produces the same two messages as before, in the same order of checks. `Pause` and `Resume` get matching ones. `FinishAll` has no id to look up and keeps its own check.

`IsPaused` is different, because it is a question and not a command. Code that toggles a hold may well ask about a projectile that has just run out, and a warning for that would only be noise. It returns false for an id that is not active and when there is no manager. Pausing something already held, or resuming something already running, just writes the value the flag has, so neither needs a special case or a warning. Launching is untouched: callers create projectiles with a duration, a frequency and two callbacks, and a new state starts with the flag off, so they see what they see today.

A test should launch a projectile that records its progress and its end, run a few frames, pause it, and run far more time than its duration. Nothing new may be recorded, and `IsPaused` should be true. After `Resume`, the recorded values should match those of an uninterrupted run with the same frame times. Three more cases are worth pinning down: a second projectile goes on while the first is held, finishing a held one calls its end callback exactly once, and pausing an id that has ended warns without throwing. The warnings of `Finish` should also be compared word for word, since their text is now assembled from a verb.

@@ -3,7 +3,8 @@
  * Projectile under a fresh id, together with its own elapsed-time state. Each Update adds the
  * frame time, calls Updater with progress at most Frequency times per second, and once Duration
  * has passed calls End and drops both entries. Finish and FinishAll end projectiles early through
- * the same cleanup.
+ * the same cleanup. Pause holds a single projectile: Update passes over it and leaves its elapsed
+ * time alone until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     {
         public float TimeSinceStart = 0f;
         public float TimeSinceLastAnimate = 0f;
+        public bool Paused = false;
     }
 
     void Awake()
@@ -64,6 +66,26 @@
         ProjectileProgresses.Remove(id);
     }
 
+    /// <summary>
+    /// Returns whether the id names an active projectile. Logs a warning when it does not, or when
+    /// no manager exists. The action is the verb used in the warning, such as "finish".
+    /// </summary>
+    private static bool CheckActive(int id, string action)
+    {
+        if (Instance == null)
+        {
+            Debug.LogWarning("Attempted to " + action + " projectile without ProjectileManager attached as component.");
+            return false;
+        }
+        if (!Instance.ActiveProjectiles.ContainsKey(id))
+        {
+            Debug.LogWarningFormat("Can't {0} projectile of unfound id {1}.", action, id);
+            return false;
+        }
+
+        return true;
+    }
+
     private void Update()
     {
         float delta = Time.deltaTime;
@@ -75,6 +97,10 @@
             if (!ActiveProjectiles.TryGetValue(id, out Projectile pr))
                 continue;
             ProjectileState prState = ProjectileProgresses[id];
+            // Skipped before either time is added, so a resumed projectile goes on exactly where
+            // it was held.
+            if (prState.Paused)
+                continue;
             prState.TimeSinceLastAnimate += delta;
             prState.TimeSinceStart += delta;
 
@@ -111,18 +137,8 @@
 
     public static void Finish(int id)
     {
-        if (Instance == null)
-        {
-            Debug.LogWarning("Attempted to finish projectile without ProjectileManager attached as component.");
-            return;
-        }
-        if (!Instance.ActiveProjectiles.ContainsKey(id))
-        {
-            Debug.LogWarningFormat("Can't finish projectile of unfound id {0}.", id);
-            return;
-        }
-
-        Instance.FinishAndClearProjectile(id);
+        if (CheckActive(id, "finish"))
+            Instance.FinishAndClearProjectile(id);
     }
 
     public static void FinishAll()
@@ -139,4 +155,33 @@
             if (Instance.ActiveProjectiles.ContainsKey(id))
                 Instance.FinishAndClearProjectile(id);
     }
+
+    /// <summary>
+    /// Holds one projectile at its current progress. Updater and End are not called until Resume,
+    /// unless Finish or FinishAll ends the projectile first.
+    /// </summary>
+    public static void Pause(int id)
+    {
+        if (CheckActive(id, "pause"))
+            Instance.ProjectileProgresses[id].Paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused projectile go on from where it was held. A running one is left as it is.
+    /// </summary>
+    public static void Resume(int id)
+    {
+        if (CheckActive(id, "resume"))
+            Instance.ProjectileProgresses[id].Paused = false;
+    }
+
+    /// <summary>
+    /// Returns false, without a warning, for an id that is not active or when no manager exists.
+    /// </summary>
+    public static bool IsPaused(int id)
+    {
+        return Instance != null
+            && Instance.ProjectileProgresses.TryGetValue(id, out ProjectileState state)
+            && state.Paused;
+    }
 }
